The Bailey room cutscene always runs for its full 7.66 seconds. While it plays, the player's cameras, arms and canvas buttons are disabled, and there is no way to end it early. That is awkward for anyone who has already seen it, and for anyone replaying or testing the level. I want players to be able to press a key during the cutscene to end it at once. The world must then end up exactly as it does when the cutscene finishes on its own: view and controls restored, wall blocker removed, laugh played. Designers should be able to turn skipping off or choose the key in the Inspector.

Today the flow is fixed. Update sees isColliding with doOnce still false, sets doOnce and calls PlayCutscene. PlayCutscene hides the canvas, both player cameras and both arm objects, activates the rig and actor, plays the dialogue clip and the dust, then starts WaitForCutsceneToEnd(7.66f). Only that coroutine ever calls StopCutscene. No other path restores the player, so the player sits through every second of it with no control.

The natural place to read a skip request is Update, which already polls every frame and owns the start of the cutscene. I add an else-if branch after the existing start branch. It fires only when the cutscene is actually playing, skipping is allowed, and Input.GetKeyDown(skipKey) is true. Because it is an else-if, it is not checked on the same frame that PlayCutscene is called, so a key held while walking in cannot start and cancel the cutscene in one frame. The project probably reads input through the legacy Input class, which is in UnityEngine. That still has to be checked against the project's input settings.

To know whether the cutscene is playing, I need state the class does not keep today. doOnce stays true forever after the start, so it cannot tell "playing" from "finished". I add a private isPlaying flag. PlayCutscene sets it, and the first line of StopCutscene clears it. This ties the flag to the one function that restores the world, whichever path reaches it.

Skipping must also cancel the pending wait. Otherwise StopCutscene would run a second time 7.66 seconds after the start. It would re-enable cameras and the canvas, and replay the laugh, long after the player moved on. So PlayCutscene keeps the Coroutine returned by StartCoroutine in a field. The skip path calls StopCoroutine on it and clears it. WaitForCutsceneToEnd also clears the field itself before calling StopCutscene, so a finished routine is never stopped later by mistake.

I considered a separate restore path for the skip. But StopCutscene already restores the UI, cameras, arms and elf actor, re-enables the canvas buttons, hides the rig and actor, removes the wallBlocker and stops the dust. Duplicating all of that would invite the two paths to drift apart. Reusing StopCutscene guarantees the skipped outcome matches the natural one, which is the whole point of the request. The only extra step a skip needs is to silence the dialogue. When the cutscene is cut short, cutsceneAudioSource may still be playing cutsceneAudioClip. StopCutscene then calls PlayOneShot for the laugh on the same source at volume 0.3, so the two would overlap. The skip path therefore calls cutsceneAudioSource.Stop() before handing over to StopCutscene. It does this before the one-shot starts, so the laugh itself is unaffected.

I also considered making the 7.66 duration configurable in the same go. That is a separate concern, and this request does not touch it, so the literal and its comment stay as they are.

For the Inspector I expose two public fields: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Space. Each gets a Tooltip, which is a UnityEngine attribute like everything else the class uses. With allowSkip false, the new Update branch can never fire and the behaviour is identical to today. The test that builds this room through AddComponent gets the field-initializer defaults. It compiles and behaves as before unless it starts sending key input, which it cannot do through the legacy Input class anyway.

There are a few edge cases. If the skip method is somehow invoked while nothing is playing, for example through SendMessage from a test before the trigger, it must do nothing. So it returns early when isPlaying is false. This matters because otherwise it would call Stop on the audio source and run StopCutscene without a matching PlayCutscene, re-enabling cameras that were never hidden and removing the wall blocker early. A second skip press after the first finds isPlaying already false and is ignored. If the key is pressed on exactly the frame the coroutine finishes, whichever runs first clears isPlaying, and the other becomes a no-op. If it is the skip, the routine is stopped. If it is the coroutine, isPlaying is false before Update can act. So StopCutscene still runs exactly once.

A worked example: the player enters the trigger, and the cutscene starts at time 0. Under the present code, pressing Space at 2 seconds does nothing. At 7.66 seconds StopCutscene restores the view, sets wallBlocker inactive and plays hagLaughingClip at volume 0.3. Under the new code, the same press at 2 seconds stops the coroutine and the dialogue audio, and at once runs StopCutscene with the same results. At 7.66 seconds nothing further happens. With allowSkip unticked, or with skipKey set to a key the player does not press, the timeline is the original one.

A test should pin down four things. Invoking the skip before the cutscene has started leaves wallBlocker active and the rig inactive. Invoking it after PlayCutscene leaves the rig and actor inactive and the wall blocker inactive at once. Waiting past 7.66 seconds after a skip does not run StopCutscene again, which can be checked by reactivating wallBlocker after the skip and confirming it stays active. Finally, a natural finish still behaves exactly as before.

I also update the header comment, which says a coroutine alone ends the cutscene, so it mentions that the skip key can end it early through the same restore.

@@ -3,6 +3,8 @@
  * OnTriggerStay only raises a flag, and Update turns that flag into a single PlayCutscene call.
  * PlayCutscene hides the player's UI, cameras and arms, then plays the rig, actor, audio and dust.
  * A coroutine then calls StopCutscene to restore them, remove the wall blocker and play the laugh.
+ * While it plays, pressing the skip key (if skipping is allowed) ends it early through the same
+ * StopCutscene, after cancelling the coroutine and silencing the dialogue.
  * Start needs an AudioSource on this same GameObject.
  */
 using System.Collections;
@@ -22,6 +24,14 @@
     public AudioClip hagLaughingClip;
     public AudioSource cutsceneAudioSource;
     private string playerTag = "Player";
+    [Tooltip("Lets the player end the cutscene early by pressing the skip key.")]
+    public bool allowSkip = true;
+    [Tooltip("Key that ends the cutscene early while it is playing.")]
+    public KeyCode skipKey = KeyCode.Space;
+    // True from PlayCutscene until StopCutscene; the skip key is only read in between.
+    private bool isPlaying;
+    // The pending wait, kept so a skip can cancel it and StopCutscene runs only once.
+    private Coroutine cutsceneRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +59,11 @@
             doOnce = true;
             PlayCutscene();
         }
+        // Not checked on the frame the cutscene starts, so a key held on entry cannot cancel it.
+        else if (isPlaying && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
     }
 
     void PlayCutscene()
@@ -64,12 +79,30 @@
         cutsceneActor.SetActive(true);
         cutsceneAudioSource.Play();
         dustParticles.Play();        
-        // StopCutscene runs after 7.66 seconds of scaled time.
-        StartCoroutine(WaitForCutsceneToEnd(7.66f));
+        isPlaying = true;
+        // StopCutscene runs after 7.66 seconds of scaled time, unless the cutscene is skipped first.
+        cutsceneRoutine = StartCoroutine(WaitForCutsceneToEnd(7.66f));
+    }
+
+    void SkipCutscene()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        if (cutsceneRoutine != null)
+        {
+            StopCoroutine(cutsceneRoutine);
+            cutsceneRoutine = null;
+        }
+        // Cuts the dialogue short so it does not overlap the laugh that StopCutscene plays.
+        cutsceneAudioSource.Stop();
+        StopCutscene();
     }
 
     void StopCutscene()
     {
+        isPlaying = false;
         UIButtonListeners.instance.ShowTheCanvas();
         ActionDetector.instance.Camera_PlayerView.SetActive(true);
         ActionDetector.instance.Camera_RotatingVersion.SetActive(true);
@@ -100,6 +133,7 @@
     public IEnumerator WaitForCutsceneToEnd(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        cutsceneRoutine = null;
         StopCutscene();
     }
 }
